A single press of Jump can produce more than one jump, and one touch of a wall can start more than one wall hang. Holding Jump keeps re-jumping, because the ground check in the same frame declares the player landed before the impulse has moved the body. During a wall hang a held Jump pushes off the wall again on every frame. A wall contact also restarts the hang on several frames in a row. One press should give one jump or one wall jump, a wall jump should end the hang at once, and each contact should give one hang.

The jump handling in Update reads `Input.GetButton("Jump")`, which is true on every frame the button is held. The comment above it argues that this is harmless because OnGround is cleared after the first impulse. That holds only if nothing sets OnGround back to true before the body has really left the floor. Further down the same Update, the block guarded by `OnGround == false` calls CheckGround and, on a hit, sets OnGround back to true and the `grounded` animator flag back on.

`AddForce(..., ForceMode.Impulse)` does not move the body at once. It takes effect at the next physics step, and render frames often run faster than physics steps. So in the frame of the jump, and in every frame until the physics has moved the player more than 0.1 below-the-collider margin away, the downward ray still hits the floor. The player counts as landed again straight away. While Jump is held, the next frame sees OnGround true and adds a second impulse, then a third, and so on.

With the fixture values used elsewhere in the program (silaprigka 5, maxSkorost 4) and a body of mass 1, one impulse gives an upward speed of 5. Two stacked impulses give 10, and anything beyond that is cut down to 10 by the clamp at `silaprigka * 2`. So the jump height depends on how many render frames fit before the first physics step, not on silaprigka alone. Holding the button also re-jumps on every landing, and the `grounded` animator flag flickers between false and true inside one frame.

The wall jump has the same flaw in a stronger form. While `prigokOtSteni` is true, every frame with Jump held makes the body non-kinematic and adds `(±1,3,0) * silaprigka * 2` again. Nothing clears `prigokOtSteni` until zavisNaStene finishes its 0.3 s wait, so one held press can apply the wall push many times. The clamp then hides how many pushes actually landed.

The hang start is weak too. The condition `timerprogokotsteni < 0.05f` is true not only before the cooldown starts but also for the first few frames of it. `prigokotstenisdelan` becomes true in the frame the hang starts, and the timer only grows by `Time.deltaTime` per frame. At about 60 frames a second the timer reads 0, then about 0.017, then about 0.033, and all three pass the test. So three zavisNaStene coroutines start for one contact. Each re-freezes the body when it starts, but the first one to end already sets `prigokOtSteni` false and restores gravity, so the hang still ends about 0.3 s after the first start. The comment above that check even states that the start is only limited to near the start of the one-second window.

The fix for input is to read `Input.GetButtonDown("Jump")`, which is true only in the frame the button goes down. That makes one press one attempt, for both the ground jump and the wall jump. The file already uses `Input.GetKey` and `GetButton` the same way, so this stays within the same API. I keep the rest of the branch as it is, including the trailing space after the ground impulse call.

GetButtonDown alone is not enough, though. The same-frame re-grounding would still set OnGround true while the body is rising. Since CheckGround only runs while OnGround is false, OnGround would then stay true for the whole flight, and a second press in mid-air would jump again. So landing must be ignored until the body has had a chance to leave the floor.

I considered three ways to hold off the landing. One is to check `rigib.velocity.y`, but the velocity has not changed yet in the frame of the jump, so it would still read about 0. Another is to require that CheckGround has returned false once since the jump. That leaves OnGround stuck false forever if a low ceiling stops the player from rising, and the player could then never jump again.

The third is a short window after the impulse during which a floor hit does not count as landing, counted down per frame like the other timers in the file. I take the window. It gets a private float, `timerposleprigka`, counted down in the timer section of Update, and a 0.1 s length in a private constant. At a 0.02 s physics step that covers several steps. With the upward speed of 5 from the example it is probably far more than the 0.1 margin the ray uses.

The landing test calls CheckGround first and only then looks at the timer. CheckGround also records `kasaetsyetogoobekta`, and I do not want to skip that side effect during the window.

For the wall jump, ending the hang at once means stopping the running coroutine. Otherwise it would later switch physics again and hold `prigokOtSteni` true for the rest of its 0.3 s. I keep the handle returned by StartCoroutine in a private Coroutine field. The wall-jump branch stops it, clears the handle and sets `prigokOtSteni` false before it restores physics and pushes. The coroutine clears the handle itself when it runs to the end. The wall jump also starts the landing window, so a hang close to the floor does not read as landed in the same frame as the push.

The hang start changes from `timerprogokotsteni < 0.05f` to `prigokotstenisdelan == false`. The flag is set at the start and cleared by the existing timer block once a second has passed, which also resets the timer to 0. So the one-second cooldown keeps its meaning, but only the first frame of a contact starts a hang. The x hold at `pologenieUsteni.x` after that block is unchanged.

Edge cases. If the player is hanging and the landing check has already set OnGround true, a press still runs both branches, as it does today. After a wall jump the next frames may still touch the wall before physics moves the body, but the cooldown flag prevents a new hang. The ladder code sets OnGround false and then relies on CheckGround to set it true again; it never starts the landing window, so that path behaves as before. The field summaries for OnGround, `prigokOtSteni` and `timerprogokotsteni`, the summary of zavisNaStene, and the comments over the jump block and the hang check all describe the old behaviour and need rewording.

A test should hold Jump over several frames before a physics step with silaprigka 5. It should check that only one impulse lands, so the upward speed is 5 for mass 1 rather than 10. It should also check that a player hanging on a wall with Jump held gets exactly one push and is released at once. Finally, it should check that a wall contact lasting several frames starts zavisNaStene only once.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Gates the normal jump impulse; cleared by jumping or by the ladder, and set again in Update
-    /// when CheckGround finds floor.
+    /// when CheckGround finds floor, but not while timerposleprigka is still running after a jump.
     /// </summary>
     public bool OnGround = true;
     public float maxSkorost;
@@ -28,7 +28,7 @@
     private Rigidbody rigib;
     /// <summary>
     /// True only during the 0.3 s window of zavisNaStene; it blocks walking and enables the
-    /// wall-jump branch of the Jump input.
+    /// wall-jump branch of the Jump input. A wall jump clears it at once and ends the hang early.
     /// </summary>
     public bool prigokOtSteni;
     public float rastoynieDoPlatformi;
@@ -52,11 +52,25 @@
     private float timer;
     private bool brosokSdelal;
     /// <summary>
-    /// Counts for one second after a wall hang starts; a new hang can start only while it is below
-    /// 0.05.
+    /// Counts for one second after a wall hang starts; a new hang can start only once
+    /// prigokotstenisdelan has been cleared at the end of that second.
     /// </summary>
     private float timerprogokotsteni;
     private bool prigokotstenisdelan;
+    /// <summary>
+    /// The running zavisNaStene coroutine, kept so a wall jump can end the hang at once.
+    /// </summary>
+    private Coroutine zavis;
+    /// <summary>
+    /// Seconds left after a jump impulse during which a CheckGround hit does not count as landing;
+    /// the impulse only moves the body at the next physics step, so the floor is still under it in
+    /// the frame of the jump and possibly a few frames after.
+    /// </summary>
+    private float timerposleprigka;
+    /// <summary>
+    /// Length of the window kept in timerposleprigka.
+    /// </summary>
+    private const float vremyaOtryva = 0.1f;
     /// <summary>
     /// Position at the start of a hang; while airborne and touching a wall, x is held here.
     /// </summary>
@@ -82,8 +96,8 @@
         StopCoroutine(vihodSlestnici());
     }
     /// <summary>
-    /// Freezes the body for 0.3 s; a Jump press during that window performs the wall jump, then
-    /// gravity resumes.
+    /// Freezes the body for 0.3 s; a Jump press during that window performs the wall jump and stops
+    /// this coroutine early, otherwise gravity resumes when the 0.3 s are over.
     /// </summary>
     public IEnumerator zavisNaStene()
     {
@@ -95,6 +109,7 @@
         prigokOtSteni = false;
         rigib.isKinematic = false;
         rigib.useGravity = true;
+        zavis = null;
     }
     public void konecBroska()
     {
@@ -205,6 +220,11 @@
         {
             timerprogokotsteni = 0;
             prigokotstenisdelan = false;
+        }
+        // The landing lockout after a jump runs down to zero and stays there.
+        if (timerposleprigka > 0)
+        {
+            timerposleprigka = timerposleprigka - 1 * Time.deltaTime;
         }
         // On the ladder physics is off and x is pinned; the y clamp keeps the player from going
         // below the entry height, and both directions move at maxSkorost while the animation speed
@@ -288,21 +308,31 @@
         else if (dvigenie.x < -0.01f){
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) *-1, transform.localScale.y, transform.localScale.z);
         }
-        // GetButton is true on every frame the button is held, but OnGround is cleared after the
-        // first impulse, so one press gives one jump.
-        if (Input.GetButton("Jump"))
+        // GetButtonDown is true only in the frame the button goes down, so holding Jump gives one
+        // impulse; timerposleprigka keeps the landing check below from setting OnGround again
+        // before the body has left the floor.
+        if (Input.GetButtonDown("Jump"))
         {
             if (OnGround)
             {
                 animator.SetBool("grounded", false);
                 rigib.AddForce(transform.up * silaprigka, ForceMode.Impulse); 
                 OnGround = false;
+                timerposleprigka = vremyaOtryva;
             }
 
             // Wall jump pushes away from the touched wall along (±1, 3, 0) times twice silaprigka;
-            // touching both walls applies both, and their x parts cancel.
+            // touching both walls applies both, and their x parts cancel. It ends the hang at once,
+            // so one press gives one push.
             if (prigokOtSteni)
             {
+                if (zavis != null)
+                {
+                    StopCoroutine(zavis);
+                    zavis = null;
+                }
+                prigokOtSteni = false;
+                timerposleprigka = vremyaOtryva;
                 rigib.isKinematic = false;
                 rigib.useGravity = true;
                 animator.SetBool("grounded", false);
@@ -329,20 +359,23 @@
 
         if(OnGround == false)
         {
-            if(CheckGround())
+            // CheckGround still runs during the lockout so the object below keeps being recorded,
+            // but a hit only counts as landing once timerposleprigka has run out.
+            if(CheckGround() && timerposleprigka <= 0)
             {
                 animator.SetBool("grounded", true);
                 OnGround = true;
             }
             if(CheckGroundLeft() || CheckGroundRight())
             {
-                // The hang coroutine can start only near the start of the one-second window; x is
-                // then held at the saved wall position while airborne.
-                if (timerprogokotsteni < 0.05f)
+                // The hang coroutine starts once per contact: prigokotstenisdelan stays set for the
+                // one-second window, so later frames against the same wall do not start it again;
+                // x is then held at the saved wall position while airborne.
+                if (prigokotstenisdelan == false)
                 {
                     pologenieUsteni = transform.position;
                     prigokotstenisdelan = true;
-                    StartCoroutine(zavisNaStene());
+                    zavis = StartCoroutine(zavisNaStene());
                     dvigenie.x = 0;
                 }
                 transform.position = new Vector3(pologenieUsteni.x, transform.position.y, transform.position.z);
